The windfall setting repository maps a setting to its transport shape in one place and maps the server's reply back in another. The deal-making fields are crammed into two long one-line initializers, one in each direction, with the rest of the save logic between them. The header already warns that a new field must be added on both sides. With this layout it is easy to add it to one side, or to the wrong position. Arrange the mappings so each direction sits beside its counterpart and lists one field per line. Saving must behave exactly as it does today.

Today `Set` does three jobs inline. It builds a `TPokerWindfallSetting` from the business object, sends it through `SimplifiedServiceCall.AsyncCallTask`, and turns the first setting in the reply back into a business object through `Create`. The outbound mapping sits in an object initializer inside `Set`. The inbound mapping sits in `Create`. Seven deal-making fields travel in each direction, and both times they are written as two long lines with five and two assignments. The header comment says plainly that the two mappings mirror each other field for field. It also says that a new field has to be added on both sides and in `TDealMakingSettings`.

That warning describes the weakness. The two halves of each mapping are separated by the call and the result handling. The deal-making assignments are packed so tightly that checking them against each other means reading two long lines character by character. If someone adds an eighth field, or reorders one, nothing in the layout shows that one side was missed. The server would then silently drop the value, or the UI would silently lose it on the way back.

I want the save path to read as "map, send, map back". Each mapping should be its own small method, and the pairs should sit together. For the setting itself, a new `ToTransport(PokerWindfallSetting)` goes directly above the existing `Create(TPokerWindfallSetting)`, so both directions of the top-level fields share a screen. For the deal-making part, `ToTransport(BLDealMakingSettings)` and `Create(TDealMakingSettings)` sit together after `Create`. Each lists one field per line, in the same order as the fields are declared in `TDealMakingSettings`. The top-level methods delegate the deal-making part to this pair, so its seven fields are written exactly twice, next to each other.

I keep the name `Create` for the inbound direction and overload it for the deal-making part instead of renaming it. `Set` already calls `Create(saved)`, and leaving that name alone keeps the return line untouched. The overloads take distinct parameter types, `TPokerWindfallSetting` and `TDealMakingSettings`, so resolution is unambiguous. The same holds for the two `ToTransport` overloads, which take `PokerWindfallSetting` and `BLDealMakingSettings`. `Create` assigns a `new BLDealMakingSettings` to `DealMakingSettings`, so the property is probably typed as `BLDealMakingSettings`. I should still check that before relying on the overload.

The code itself suggests another route: moving the mapping into a separate static mapper class next to `PokerWindfallMethodIds`. I decide against it. Nothing else in the program maps these shapes as far as I can tell, and the only consumer is this repository. A new type would widen the surface for no gain. Private static methods inside the repository keep everything local and change nothing visible to callers. The view model constructs `PokerWindfallSettingRepository(server)` and awaits `repository.Set(setting)`, and both stay exactly as they are.

Behaviour has to stay identical, so the edge cases need care. On the way out, the old code read `setting.DealMakingSettings` into `deal` and dereferenced it inside the initializer. A null value threw a `NullReferenceException` before anything was sent. In the new layout, `ToTransport(BLDealMakingSettings)` dereferences its argument in the same way, so a null still throws the same exception before the call. I move the existing "must not be null" comment into that method, where the members are actually read. A null `setting` also still fails with a `NullReferenceException` before the call, only one frame deeper. The top-level assignments keep their order: `guid`, `name`, `flipout`, `forcedShowdown`, then the deal-making part. Property getters are therefore evaluated in the same sequence as before, except that `DealMakingSettings` is now read last rather than first.

On the way back, `Create` used `transport.dealMaking ?? new TDealMakingSettings()`, so a reply without deal-making data produced disabled settings with zero timeouts. The new `Create(TDealMakingSettings)` applies exactly that coalescing to its argument, and the comment explaining it moves with it. The top-level `Create` now passes `transport.dealMaking` straight through. The `guid` handling stays as it was in both directions, with `setting.Id?.PrepareGuid()` outbound and `transport.guid.GetBaseGUID()` inbound.

Here is a concrete example. Take a setting with `Flipout` true, `ForcedShowdown` false, and deal-making with `Enabled` true, `Icm` true, `Equal` false, `ByPlaces` false, `MakeDealTimeoutMinutes` 5, `ProposedDealTimeoutSeconds` 30 and `MinPrizePoolBuyInRatio` 1.5. Today the transport carries `flipout` true, `forcedShowdown` false and a `dealMaking` with `enabled` true, `icm` true, `equal` false, `byPlaces` false, 5, 30 and 1.5. After the change, the transport carries the very same values, produced by the two `ToTransport` overloads.

A second example is a reply whose `TPokerWindfallSetting` has `dealMaking` null. Today the result has `Enabled`, `Icm`, `Equal` and `ByPlaces` false, both timeouts 0 and the ratio 0. After the change, `Create(TDealMakingSettings)` receives null, substitutes a default instance and produces the same values. A reply with no setting at all, or one that did not load, still yields `CallResult<PokerWindfallSetting>.Empty` from the untouched return line.

Beyond the repository, the header comment has to be mended, because it now describes the layout that guards against drift. It should say that each part has one pair of mapping methods placed side by side with fields in the same order. A new field goes into both methods of its pair and into the transport shape. The rest of the header stays accurate: transport shapes are declared here, and a setting is saved by mapping, sending and mapping back. The summary on `TDealMakingSettings` remains true as it stands.

A test should pin the round trip. Build a setting with every field set to a distinguishable non-default value. Stub the server so it echoes the sent transport back, and assert that the result of `Set` carries every value unchanged. That assertion would catch a field forgotten in either direction, which is the very risk this layout addresses. Further tests should cover a reply with `dealMaking` null, expecting disabled settings with zero timeouts and ratio, and a reply without a setting, expecting `Empty`. A final test should check that a setting whose `DealMakingSettings` is null still throws a `NullReferenceException` without the server ever being called.

The result is that `Set` shrinks to a single mapping call, the send and the existing reply handling. The field lists become short, aligned columns that can be compared at a glance. No field, default, exception, call argument or method id changes, and the server sees exactly the same transport as before.

@@ -1,8 +1,8 @@
 /*
  * Declares the transport shapes for a windfall setting and its deal-making part, and saves a
- * setting by mapping it into them, sending it and mapping the server's reply back. The two
- * mappings mirror each other field for field, so a new field must be added on both sides and in
- * TDealMakingSettings.
+ * setting by mapping it into them, sending it and mapping the server's reply back. Each part has
+ * one pair of mapping methods, placed side by side, that list the fields in the same order, so a
+ * new field must be added to both methods of its pair and to the transport shape.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,20 +66,7 @@
 
         public async Task<CallResult<PokerWindfallSetting>> Set(PokerWindfallSetting setting)
         {
-            // DealMakingSettings must not be null, since each of its members is read below.
-            var deal = setting.DealMakingSettings;
-            var transport = new TPokerWindfallSetting
-            {
-                guid = setting.Id?.PrepareGuid(),
-                name = setting.Name,
-                flipout = setting.Flipout,
-                forcedShowdown = setting.ForcedShowdown,
-                dealMaking = new TDealMakingSettings
-                {
-                    enabled = deal.Enabled, icm = deal.Icm, equal = deal.Equal, byPlaces = deal.ByPlaces, makeDealTimeoutMinutes = deal.MakeDealTimeoutMinutes,
-                    proposedDealTimeoutSeconds = deal.ProposedDealTimeoutSeconds, minPrizePoolBuyInRatio = deal.MinPrizePoolBuyInRatio
-                }
-            };
+            var transport = ToTransport(setting);
             // Sends the transport as the call's single argument.
             var result = await SimplifiedServiceCall.AsyncCallTask(PokerWindfallMethodIds.SET_POKER_WINDFALL_SETTING, server, transport);
             // The first TPokerWindfallSetting in the reply is taken, and any further ones are
@@ -90,22 +77,63 @@
             return result.IsLoaded && saved != null ? new CallResult<PokerWindfallSetting>(Create(saved)) : CallResult<PokerWindfallSetting>.Empty;
         }
 
+        // The setting's own fields, in both directions. The deal-making part is delegated to its
+        // own pair below.
+        private static TPokerWindfallSetting ToTransport(PokerWindfallSetting setting)
+        {
+            return new TPokerWindfallSetting
+            {
+                guid = setting.Id?.PrepareGuid(),
+                name = setting.Name,
+                flipout = setting.Flipout,
+                forcedShowdown = setting.ForcedShowdown,
+                dealMaking = ToTransport(setting.DealMakingSettings)
+            };
+        }
+
         private static PokerWindfallSetting Create(TPokerWindfallSetting transport)
         {
-            // A reply without deal-making data yields default settings, with deal-making disabled
-            // and both timeouts at zero.
-            var deal = transport.dealMaking ?? new TDealMakingSettings();
             return new PokerWindfallSetting
             {
                 Id = transport.guid.GetBaseGUID(),
                 Name = transport.name,
                 Flipout = transport.flipout,
                 ForcedShowdown = transport.forcedShowdown,
-                DealMakingSettings = new BLDealMakingSettings
-                {
-                    Enabled = deal.enabled, Icm = deal.icm, Equal = deal.equal, ByPlaces = deal.byPlaces, MakeDealTimeoutMinutes = deal.makeDealTimeoutMinutes,
-                    ProposedDealTimeoutSeconds = deal.proposedDealTimeoutSeconds, MinPrizePoolBuyInRatio = deal.minPrizePoolBuyInRatio
-                }
+                DealMakingSettings = Create(transport.dealMaking)
+            };
+        }
+
+        // The deal-making part, in both directions. Both methods list the fields in the order in
+        // which TDealMakingSettings declares them.
+        private static TDealMakingSettings ToTransport(BLDealMakingSettings deal)
+        {
+            // deal must not be null, since each of its members is read.
+            return new TDealMakingSettings
+            {
+                enabled = deal.Enabled,
+                icm = deal.Icm,
+                equal = deal.Equal,
+                byPlaces = deal.ByPlaces,
+                makeDealTimeoutMinutes = deal.MakeDealTimeoutMinutes,
+                proposedDealTimeoutSeconds = deal.ProposedDealTimeoutSeconds,
+                minPrizePoolBuyInRatio = deal.MinPrizePoolBuyInRatio
+            };
+        }
+
+        private static BLDealMakingSettings Create(TDealMakingSettings transport)
+        {
+            // A reply without deal-making data yields default settings, with deal-making disabled
+            // and both timeouts at zero.
+            var deal = transport ?? new TDealMakingSettings();
+            return new BLDealMakingSettings
+            {
+                Enabled = deal.enabled,
+                Icm = deal.icm,
+                Equal = deal.equal,
+                ByPlaces = deal.byPlaces,
+                MakeDealTimeoutMinutes = deal.makeDealTimeoutMinutes,
+                ProposedDealTimeoutSeconds = deal.proposedDealTimeoutSeconds,
+                MinPrizePoolBuyInRatio = deal.minPrizePoolBuyInRatio
             };
         }
     }
